Paging through apps by take and skip, with or without the total, always includes soft-deleted apps. A screen that should show only live apps has to drop them afterwards, which leaves short pages and a wrong total. Callers should be able to ask for active apps only, with the page and its total agreeing. Callers who don't ask must keep getting today's results, inactive apps included.

GetPage builds its condition from the keyword alone. Without a keyword the condition is empty and only the ORDER BY goes to the database; with one it is a single match on AppName. Nothing looks at Inactive, and the summary says outright that soft-deleted apps appear in the pages. GetTuplePage has the same gap twice: its total counts every row the keyword matches, and its data comes from GetPage.

A caller cannot repair this from outside. Take apps named Alpha, Beta and Gamma, where Beta is inactive, with no keyword, Take 2 and Skip 0. Today GetTuplePage returns Alpha and Beta with a total of 3. Dropping Beta afterwards leaves a page of one row, pushes Gamma to the next page and still reports 3. With the filter inside the query the same call gives Alpha and Gamma with a total of 2. The restriction therefore has to sit in the condition, ahead of the limit, and in the count as well.

I make it an optional activeOnly argument, false by default, at the end of both methods. Always filtering would be simpler, but an administration screen probably relies on seeing inactive apps in these pages, and that result must not change silently. Calls that pass three arguments still compile and mean what they mean now. An implementation of an interface elsewhere would be affected by a longer parameter list, so that is worth a check when building.

In GetPage the condition starts as "WHERE Inactive=0" when the option is on and empty otherwise, and the keyword part joins with AND or opens with WHERE accordingly. The trimming that follows still works, since the keyword part keeps its single trailing '|'. For the keyword "ab" with the option on, the text becomes "WHERE Inactive=0 AND AppName like N'%' + @keyword + '%'" followed by the ordering; with it off, it starts at "WHERE AppName" as before. The keyword stays a bound parameter. GetTuplePage builds the same filter for its count and hands activeOnly on to GetPage, because a total taken over a different set than the page would be worse than the present state. When there is neither a keyword nor the option, the count keeps using the call without a condition. I leave the way of counting alone, loading the matching rows and taking their number, as that is a separate concern.

A test should cover the four combinations of keyword and option against data with at least one inactive app whose name matches. With the option on, no inactive row may appear, the page should fill up to Take when enough active apps exist, and the total should equal the number of active matches. With the option left out, rows, order and total should be those of today. An inactive app sorting between two active ones is the case that shows filtering happens before paging.

@@ -118,23 +118,23 @@
             }          
         }
         /// <summary>
-        /// Pages through the view ordered by AppName. Unlike GetList(keyword), this query has no
-        /// Inactive filter, so soft-deleted apps appear in the pages.
-        /// </summary>
-        public async Task<List<ElleDor.view_MDApp>> GetPage(string keyword, int Take, int Skip)
+        /// Pages through the view ordered by AppName. Unlike GetList(keyword), this query includes
+        /// soft-deleted apps by default; pass activeOnly = true to leave them out of the pages.
+        /// </summary>
+        public async Task<List<ElleDor.view_MDApp>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
     
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                // With no keyword the condition stays empty and the query carries only the ORDER
-                // BY clause.
-                string condition = string.Empty;
+                // With no keyword and activeOnly off, the condition stays empty and the query
+                // carries only the ORDER BY clause.
+                string condition = activeOnly ? "WHERE Inactive=0" : string.Empty;
                 object[] parameters = new object[0];
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " WHERE AppName like N'%' + @keyword + '%' | ";
+                    condition += (activeOnly ? " AND " : "WHERE ") + "AppName like N'%' + @keyword + '%' | ";
                     parameters = new object[] { "@keyword", keyword };
                 }
                 condition = condition.Trim();
@@ -161,20 +161,28 @@
         /// Returns one page together with the total number of matching rows, which lets a caller
         /// work out how many pages there are.
         /// </summary>
-        public async Task<Tuple<List<ElleDor.view_MDApp>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The total counts the rows the keyword matches, with no Inactive filter.
-                List<ElleDor.view_MDApp> list = string.IsNullOrEmpty(keyword)
+        public async Task<Tuple<List<ElleDor.view_MDApp>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The total counts the rows the keyword matches, inactive ones included unless
+                // activeOnly is set. The filter must stay the same as the one in GetPage.
+                string condition = activeOnly ? "WHERE Inactive=0" : string.Empty;
+                object[] parameters = new object[0];
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    condition += (activeOnly ? " AND " : "WHERE ") + "AppName like N'%' + @keyword + '%'";
+                    parameters = new object[] { "@keyword", keyword };
+                }
+                List<ElleDor.view_MDApp> list = condition.Length == 0
                     ? dc.VIewmdapp.GetListObject(ConnectionData.Schema)
-                    : dc.VIewmdapp.GetListObject(ConnectionData.Schema, "WHERE AppName like N'%' + @keyword + '%'", "@keyword", keyword);
+                    : dc.VIewmdapp.GetListObject(ConnectionData.Schema, condition, parameters);
                 // GetPage opens its own second context, so this call uses two connections at once.
                 // The count above is taken by loading every matching row and counting them in
                 // memory.
-                List<ElleDor.view_MDApp> data = await this.GetPage(keyword, Take, Skip);
+                List<ElleDor.view_MDApp> data = await this.GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<ElleDor.view_MDApp>, int>(data,list.Count);
             }
             catch (Exception ex)
